When the system logbook is unavailable, logging a message can itself break the caller. A failure to write an entry is swallowed, but a failure to set up logbook access escapes from `LogMessage` as an exception. A logbook connection that has gone bad is also kept for every later message, and the only report is a debug-build line with the exception text, which does not say which entry was affected.

No logbook failure should reach callers, and later messages should be able to recover. Each failure should be reported in trace output, including release builds that enable tracing, with what failed and the affected entry.

`LogMessage` promises that a logbook failure is swallowed, but only the call to `AppendSystemLog` is inside the `try`. The construction of `AgtpicLogbookWriteClass` sits just above it. If the constructor throws, the exception goes straight to whoever wanted to record a message. I know of a caller that builds an `EVT_ERROR` entry from a resource string and `ex.Message`, so it is most likely already in a catch handler. An exception there would replace the handling of the first fault with a second, less relevant one.

The second weakness is what happens after a failed write. `logPtr` is static and assigned only while it is null, so a writer that has stopped working is used again for every later message. The library looks like a COM component, where a dead server usually leaves the client object permanently unusable. In that case one failure would silence the logbook until the process restarts, even if the logbook itself comes back.

The third is the report. The catch builds its text from `ex.Message` alone and hands it to `Debug.WriteLine`, which is compiled out when DEBUG is not defined. Where it does appear, it names neither the exception type nor the entry. Since the message did not reach the logbook, this line is the one place left that could preserve it once the next call overwrites `m_lastLogErrorMsg`.

I move the construction into the `try` and clear the shared writer when a call using it fails, so the next message builds a new one. Clearing the field brings in a hazard that is absent today: once set, `logPtr` never goes back to null, so nobody can see it vanish between the check and the call. I therefore take a local copy, `writer`, and use that throughout. The field is cleared only if it still holds the writer that failed, so a fresh writer stored by another thread is left alone. The local also tells the catch which step failed, because it is still null only when construction did not finish.

I considered retrying the failed write at once with a new writer. That would rescue the entry when the old connection was dead, but an exception does not prove that nothing was written, and a retry could then put the same audit entry in the logbook twice. Reporting the entry and recovering on the next call is the safer choice. I also considered catching only COM exceptions, but the present code catches everything, and narrowing it would let new exceptions out.

Take an entry with `EVT_ERROR`, `SRC_INSTRMGR`, `CAT_EMPTY` and the message "Init failed", and a write that throws a `COMException` reading "Server unavailable." Today a debug build prints "EngCore: LogMessage. Server unavailable." and the same writer is kept. Afterwards the line is "EngCore: LogMessage. Writing the entry failed with COMException: Server unavailable. Entry [EVT_ERROR, SRC_INSTRMGR, CAT_EMPTY]: Init failed", and the next call constructs a new writer. If the constructor throws that exception instead, today it reaches the caller; afterwards the same line appears with "Creating the logbook writer" as the step.

`Trace.WriteLine` needs the TRACE symbol, which release configurations normally define, though the project settings still have to be checked. I keep the "EngCore: LogMessage. " prefix so that anyone filtering on it still finds these lines. The help id and the user stay out of the text, since they add little to a diagnosis. The arguments given to `AppendSystemLog` and their order do not change, and the last message is still recorded before the logbook is touched, so `GetLastLoggedErrorMessage` is unaffected.

A test should pin down that a throwing constructor does not escape, that a failed write makes the following call construct a new writer, and that a successful write keeps the existing one. It should also check that the trace text names the step, exception type and entry. The writer is constructed directly, so the first three probably need a stand-in for the library at build time; the text can be checked with a trace listener.

@@ -176,7 +176,8 @@
     // cases CDeviceFaultObj needs to be created AND CONTROL ExceptionHandler should be called.
     public class LogMessageToLogBook
     {
-        // maintain a single log pointer variable
+        // maintain a single log pointer variable; it is dropped when a write fails, so that the
+        // next message starts with a fresh writer
         // the logbook library creates the logbook file on demand
         private static LogEnumObj logObj = new LogEnumObj();
         private static IAgtPicLogbookWrite logPtr = null;
@@ -192,8 +193,10 @@
         }
 
         /// <summary>
-        /// Writes one entry to the system logbook. Any failure from the logbook is swallowed and
-        /// only sent to debug output, so callers never see an exception from the write itself.
+        /// Writes one entry to the system logbook. Any failure from the logbook, either while
+        /// creating the writer or while writing, is swallowed and only sent to trace output together
+        /// with the affected entry, so callers never see an exception from the logbook. The next
+        /// call after a failure tries again with a new writer.
         /// </summary>
         public static void LogMessage(LogEnumObj itemObj)
         {
@@ -203,22 +206,45 @@
             m_lastLogErrorMsg = logObj.Msg;
 
 
-            // The writer is created on first use and reused for every later call. The logbook file
-            // itself is created on demand by the library.
-            if (logPtr == null)
-                logPtr = new AgtpicLogbookWriteClass();
+            // The writer is created on first use and reused for later calls until one of them fails.
+            // The logbook file itself is created on demand by the library. The local copy keeps this
+            // call safe if another thread drops the shared writer in the meantime.
+            IAgtPicLogbookWrite writer = logPtr;
 
             try
             {
+                if (writer == null)
+                {
+                    writer = new AgtpicLogbookWriteClass();
+                    logPtr = writer;
+                }
+
                 // Argument order follows the logbook interface: type, message, source, category,
                 // help id, user.
-                logPtr.AppendSystemLog(logObj.logType, logObj.Msg, logObj.logSource, logObj.logCateg, logObj.helpID, logObj.eventUser);
+                writer.AppendSystemLog(logObj.logType, logObj.Msg, logObj.logSource, logObj.logCateg, logObj.helpID, logObj.eventUser);
             }
             catch (System.Exception ex)
             {
-                string tempError = "EngCore: LogMessage. " + ex.Message;
-                Debug.WriteLine(tempError);
-            }
+                // Still no writer means that creating it failed; otherwise the write did.
+                string failedStep = (writer == null) ? "Creating the logbook writer" : "Writing the entry";
+
+                // Drop only the writer that failed, not one another thread has created since.
+                if (logPtr == writer)
+                    logPtr = null;
+
+                Trace.WriteLine(DescribeFailure(itemObj, failedStep, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text for a logbook failure. It carries the entry as well, because the
+        /// entry may not be recorded anywhere else.
+        /// </summary>
+        private static string DescribeFailure(LogEnumObj entry, string failedStep, System.Exception ex)
+        {
+            return string.Format("EngCore: LogMessage. {0} failed with {1}: {2} Entry [{3}, {4}, {5}]: {6}",
+                failedStep, ex.GetType().Name, ex.Message,
+                entry.logType, entry.logSource, entry.logCateg, entry.Msg);
         }
     }
 }
